A shot whose start image was made from another shot reads as having a replaced source whether the source shot now holds a new picture or holds none at all. Likewise, a start image that counts as current says nothing about whether its source shot's picture is still on disk. A screen that wants to offer making the start image again therefore cannot tell if there is anything to make it from. Let callers learn, together with the made-from state, whether the source has a usable picture right now. The states reported today must stay as they are.

The made-from state answers one question: how the start image stands towards its source. Once the shot has a start image on disk and names a source shot, the present code only compares the picture kept at choosing time with the source shot's ImageMediaItemID. If they differ it returns SourceReplaced, otherwise Current. It never asks in that branch whether the source shot's picture is on disk; that check sits in the last return of the branch, which is reached only when there is no start image yet.

The gap shows with two inputs. In both, the start image is on disk and the kept picture is A. If the source shot now has picture B and B is on disk, the result is SourceReplaced. If the source shot's ImageMediaItemID is null, A still differs from null, so the result is SourceReplaced again. In the first case making the start image again makes sense; in the second there is nothing to make it from. A caller that holds only the enum value cannot separate them.

The obvious alternative is another enum member, say one for a source whose picture was taken away. I decide against it because it changes what existing callers receive. MadeFromLine maps SourceReplaced to a line state of its own, and a shot that gets that line today would suddenly arrive with a value the mapping does not know. Usability is also a separate question from the state: Current can go either way too, when the source shot keeps the same picture ID but the file is no longer on disk. Folding both into one enum would need a member for each combination.

So I return a small pair, MadeFromStanding, with the kind and a SourceUsable flag, from a new method called StandingOf. The existing Of keeps its signature and simply hands back the Kind of that pair. NextStepPlan, which compares the result with SourceGone, goes on working without being touched. Keeping one body of rules matters here: a separate yes-or-no method would have to repeat the choice between shot source and image source, and the two could drift apart.

Within the shot branch the on-disk check of the source picture moves ahead of the hasImage test, because both outcomes now need it. With a start image present, the kind is decided by exactly the same comparison as before and the flag travels beside it. Without one, the flag itself picks between NotMade and NoSource, just as the check does now. The examples above become SourceReplaced with true for picture B, and SourceReplaced with false for the null picture.

The remaining cases follow directly. A shot that names no source gives None with false, still before the media is turned into a dictionary, so that early exit is kept. A source shot that cannot be found gives SourceGone with false. For an image source, failing the on-disk check is already what SourceGone means, so the flag is false there and true for both Current and NotMade. The flag speaks about the source as it is now, not about the picture kept at choosing time; for a replaced source, a new start image would be made from the present picture, so that is the one worth checking.

The comment on SourceReplaced also needs a correction. It says the picture was replaced, while the comparison covers a picture that was removed as well. I word it to include both, so that a reader of the enum does not assume a new picture is waiting. The new type's comment says that the flag applies to making the start image for the first time or again.

Tests should pin the pair for each kind, above all SourceReplaced with a present picture, with a null picture and with a picture that is not on disk, plus Current with the source picture on disk and off it. They should also check that Of gives the same kind as the pair in every one of those cases. Showing or disabling a remake action in the storyboard screen is a later step for the component, and nothing there changes by itself with this.

@@ -15,7 +15,7 @@
     /// <summary>The start image is there, and the source is as it was when chosen.</summary>
     Current,
 
-    /// <summary>The start image is there, but the source shot's picture was replaced since it was chosen.</summary>
+    /// <summary>The start image is there, but the source shot's picture was replaced or removed since it was chosen.</summary>
     SourceReplaced,
 
     /// <summary>The source shot has no picture yet to make the start image from.</summary>
@@ -25,6 +25,13 @@
     SourceGone,
 }
 
+/// <summary>A shot's made-from state, together with whether its source can be used now.</summary>
+/// <param name="Kind">How the start image stands towards the source.</param>
+/// <param name="SourceUsable">
+/// Whether the source has a picture now to make the start image from, for the first time or again.
+/// </param>
+public readonly record struct MadeFromStanding(MadeFromStateKind Kind, bool SourceUsable);
+
 /// <summary>Works out how a shot's start image stands towards its source.</summary>
 public static class MadeFromState
 {
@@ -33,11 +40,18 @@
     /// source, the image kept with the shot is the source shot's picture as it was chosen; a
     /// different picture on the source shot now means it was replaced.
     /// </summary>
-    public static MadeFromStateKind Of(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> media)
+    public static MadeFromStateKind Of(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> media) =>
+        StandingOf(storyboard, keyframe, media).Kind;
+
+    /// <summary>
+    /// The shot's made-from state as <see cref="Of"/> gives it, and whether the source has a usable
+    /// picture now. For a shot source that is the source shot's present picture, not the chosen one.
+    /// </summary>
+    public static MadeFromStanding StandingOf(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> media)
     {
         if (keyframe.MadeFromKeyframeID is null && keyframe.MadeFromMediaItemID is null)
         {
-            return MadeFromStateKind.None;
+            return new MadeFromStanding(MadeFromStateKind.None, SourceUsable: false);
         }
 
         var mediaByID = media.ToDictionary(item => item._id);
@@ -47,25 +61,29 @@
         {
             if (KeyframeMadeFrom.SourceShotOf(storyboard, keyframe) is not { } sourceShot)
             {
-                return MadeFromStateKind.SourceGone;
+                return new MadeFromStanding(MadeFromStateKind.SourceGone, SourceUsable: false);
             }
+
+            var sourceUsable = IsOnDisk(sourceShot.ImageMediaItemID, mediaByID);
 
             if (hasImage)
             {
-                return keyframe.MadeFromMediaItemID is { } chosen && chosen != sourceShot.ImageMediaItemID
+                var kind = keyframe.MadeFromMediaItemID is { } chosen && chosen != sourceShot.ImageMediaItemID
                     ? MadeFromStateKind.SourceReplaced
                     : MadeFromStateKind.Current;
+
+                return new MadeFromStanding(kind, sourceUsable);
             }
 
-            return IsOnDisk(sourceShot.ImageMediaItemID, mediaByID) ? MadeFromStateKind.NotMade : MadeFromStateKind.NoSource;
+            return new MadeFromStanding(sourceUsable ? MadeFromStateKind.NotMade : MadeFromStateKind.NoSource, sourceUsable);
         }
 
         if (!IsOnDisk(keyframe.MadeFromMediaItemID, mediaByID))
         {
-            return MadeFromStateKind.SourceGone;
+            return new MadeFromStanding(MadeFromStateKind.SourceGone, SourceUsable: false);
         }
 
-        return hasImage ? MadeFromStateKind.Current : MadeFromStateKind.NotMade;
+        return new MadeFromStanding(hasImage ? MadeFromStateKind.Current : MadeFromStateKind.NotMade, SourceUsable: true);
     }
 
     private static bool IsOnDisk(Guid? mediaItemID, IReadOnlyDictionary<Guid, MediaItem> mediaByID) =>
